When a version string is rejected, `VersioneAgente.Leggi` always throws the same FormatException text, "Versione dell'agente non nel formato maggiore.minore.correzione.". The parser knows exactly which rule failed: a missing or empty text, excess length, a stray character, an empty part, too many digits, a leading zero, or the wrong number of parts. That knowledge is thrown away. Whoever reads the exception from a bad configuration or request has to work out the cause by hand. The exception should keep its current opening words and then state the specific problem, naming the part or character position. `ProvaLeggi` must keep accepting and rejecting exactly the same inputs.

Today `ProvaLeggi` does all the validation in one pass and answers with a bare null whenever anything is wrong. It returns null when the text is null, empty or longer than `LunghezzaMassima`. Inside the loop it returns null on any character that is neither a digit nor a dot. When a part closes, one combined condition returns null for a fourth part, an empty part, more than `CifreMassimePerParte` digits, or a leading zero. At the end it returns null if fewer than three parts were found. `Leggi` turns any of these nulls into the same FormatException. The reason is lost at the point where `ProvaLeggi` returns, so no wording change in `Leggi` alone can recover it.

The fix needs the parsing logic to report why it failed, not just whether it did. I want one parser shared by both entry points, so that the rules cannot drift apart. I will move the body of `ProvaLeggi` into a private `Analizza` method. It returns the version on success. On failure it returns null and sets an out string describing the first broken rule. `ProvaLeggi` calls it and discards the reason. `Leggi` keeps the reason and appends it to the existing message.

One alternative is to have `Leggi` re-run a second, diagnostic-only pass after `ProvaLeggi` returns null. That would mean two copies of the same rules, and they could disagree. Another alternative is to make `Analizza` throw and have `ProvaLeggi` catch. That makes the non-throwing path pay for exceptions on every bad input. I think this matters because `ProvaLeggi` probably sees untrusted text: the signing session feeds it the minimum agent version from an incoming request. An out string costs nothing when the reason is not wanted.

To report which rule failed, the combined condition has to be split. I keep the original order of the checks: fourth part first, then empty part, then too many digits, then leading zero. Order matters for a trailing dot. With "1.2.3." the dot at index 5 closes the third part. The final step, one past the end, then sees an empty part while `trovate` is already 3. The original code rejected that as part of the same condition. The new code reports it as more than three parts. An input like "1..2" still reaches the empty-part branch, with `trovate` at 1, and is reported as part 2 being empty. Parts and positions are counted from 1 in the messages, because a person reads them.

The messages are in Italian, like the existing exception texts in the file. Every number goes through a small `Numero` helper that formats with `CultureInfo.InvariantCulture`, matching how `ToString` already formats. The too-many-digits and too-long messages take their limits from `CifreMassimePerParte` and `LunghezzaMassima` rather than repeating the figures.

I deliberately leave the raw input text out of the message. For an over-long input it could be arbitrarily large. For the other failures the part number or character position pins the problem down well enough. For a bad character I report only its position, not the character itself. That avoids putting control characters or anything odd from a request into logs.

Null and empty input get separate messages, "manca il testo." and "il testo è vuoto.". Both still come before the length check, as today. Can `trovate` be zero at the end? No: a non-empty text that survives the loop always closes at least one part at the final step, or it has already been rejected. So the closing message "ci sono N parti invece di tre." always has N equal to 1 or 2.

Two examples. With "1.02.3" the present code returns null from the combined condition, and `Leggi` throws "Versione dell'agente non nel formato maggiore.minore.correzione.". With the new code, the second part closes at index 4 with two digits and a leading '0'. `Leggi` throws "Versione dell'agente non nel formato maggiore.minore.correzione: la parte 2 inizia con uno zero.". With "1.2" the loop closes two parts and ends. Today that is the same generic text. Afterwards it ends in "ci sono 2 parti invece di tre.". With "1.a.3" the stray 'a' sits at index 2, so the message names position 3.

For compatibility, `ProvaLeggi` returns exactly the same values for every input. The accept and reject decisions and the parsed numbers come from the same checks in the same order. Code that only tests for null, such as reading the request's minimum version, is unaffected. `Leggi` still throws FormatException for every rejected input, so a test asserting that "1.2" throws keeps passing. Valid inputs still produce the same `VersioneAgente`. The only difference a caller can observe is the exception message. It keeps its opening words but now ends in a colon and a reason instead of a full stop. Anything matching the old full message exactly would need updating; I expect only humans read it.

The loop comments need care. The one about `i` running one past the end stays true. The comment listing what the combined condition rejects no longer matches the split checks. I replace it with a note explaining the order of the checks and that a lone "0" is still accepted. The remark that only one to five ASCII digits reach the parse remains true, since every rejection returns before it. The class summary gains a sentence saying that `Leggi` explains which rule was broken. The comment in `Parte` about `ToString` output round-tripping through `ProvaLeggi` still holds.

Tests should pin one message per rule, and check that the message starts with the old prefix. They should cover null, "", an 18-character string, "1.a.3", "1..2", "1.2.3.", "1.123456.0", "1.02.3" and "1.2". They should also check that `ProvaLeggi` still returns null for each of these and still parses "0.0.0" and "99999.99999.99999".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Versione dell'agente: tre parti numeriche separate da punti, senza zeri
-    /// iniziali e con al massimo cinque cifre ciascuna.
+    /// iniziali e con al massimo cinque cifre ciascuna. Leggi indica nel messaggio
+    /// dell'eccezione quale regola il testo non rispetta.
     /// </summary>
     public sealed class VersioneAgente : IComparable<VersioneAgente>, IEquatable<VersioneAgente>
     {
@@ -29,34 +30,13 @@
 
         public static VersioneAgente ProvaLeggi(string testo)
         {
-            if (testo == null || testo.Length == 0 || testo.Length > LunghezzaMassima) return null;
-            var parti = new int[3];
-            var trovate = 0;
-            // i runs one past the end, so the last part is closed by the end of the text as if by
-            // a dot.
-            for (int inizio = 0, i = 0; i <= testo.Length; i++)
-            {
-                if (i < testo.Length && testo[i] != '.')
-                {
-                    if (testo[i] < '0' || testo[i] > '9') return null;
-                    continue;
-                }
-                var cifre = i - inizio;
-                // Rejects a fourth part, an empty part ("1..2" or a trailing dot), more than five
-                // digits and a leading zero ("1.02.3"). A lone "0" is accepted.
-                if (trovate == 3 || cifre == 0 || cifre > CifreMassimePerParte
-                    || cifre > 1 && testo[inizio] == '0') return null;
-                // Only one to five ASCII digits reach here, so the parse cannot overflow or fail.
-                parti[trovate++] = int.Parse(testo.Substring(inizio, cifre), NumberStyles.None, CultureInfo.InvariantCulture);
-                inizio = i + 1;
-            }
-            return trovate == 3 ? new VersioneAgente(parti[0], parti[1], parti[2]) : null;
+            return Analizza(testo, out _);
         }
 
         public static VersioneAgente Leggi(string testo)
         {
-            return ProvaLeggi(testo)
-                ?? throw new FormatException("Versione dell'agente non nel formato maggiore.minore.correzione.");
+            return Analizza(testo, out var errore)
+                ?? throw new FormatException("Versione dell'agente non nel formato maggiore.minore.correzione: " + errore);
         }
 
         public int CompareTo(VersioneAgente altra)
@@ -98,6 +78,57 @@
         public static bool operator >=(VersioneAgente sinistra, VersioneAgente destra) { return Confronta(sinistra, destra) >= 0; }
 
         /// <summary>
+        /// Shared by ProvaLeggi and Leggi. When the text is not a valid version it returns null and
+        /// puts in <paramref name="errore"/> the first rule broken, counting parts and positions
+        /// from 1; otherwise <paramref name="errore"/> is null.
+        /// </summary>
+        private static VersioneAgente Analizza(string testo, out string errore)
+        {
+            errore = null;
+            if (testo == null)
+                errore = "manca il testo.";
+            else if (testo.Length == 0)
+                errore = "il testo è vuoto.";
+            else if (testo.Length > LunghezzaMassima)
+                errore = "il testo ha " + Numero(testo.Length) + " caratteri, al massimo " + Numero(LunghezzaMassima) + ".";
+            if (errore != null) return null;
+            var parti = new int[3];
+            var trovate = 0;
+            // i runs one past the end, so the last part is closed by the end of the text as if by
+            // a dot.
+            for (int inizio = 0, i = 0; i <= testo.Length; i++)
+            {
+                if (i < testo.Length && testo[i] != '.')
+                {
+                    if (testo[i] < '0' || testo[i] > '9')
+                    {
+                        errore = "il carattere in posizione " + Numero(i + 1) + " non è né una cifra né un punto.";
+                        return null;
+                    }
+                    continue;
+                }
+                var cifre = i - inizio;
+                // The fourth part is checked first, so a trailing dot after three parts ("1.2.3.")
+                // counts as a fourth part rather than an empty one. A lone "0" is accepted.
+                if (trovate == 3)
+                    errore = "ci sono più di tre parti.";
+                else if (cifre == 0)
+                    errore = "la parte " + Numero(trovate + 1) + " è vuota.";
+                else if (cifre > CifreMassimePerParte)
+                    errore = "la parte " + Numero(trovate + 1) + " ha più di " + Numero(CifreMassimePerParte) + " cifre.";
+                else if (cifre > 1 && testo[inizio] == '0')
+                    errore = "la parte " + Numero(trovate + 1) + " inizia con uno zero.";
+                if (errore != null) return null;
+                // Only one to five ASCII digits reach here, so the parse cannot overflow or fail.
+                parti[trovate++] = int.Parse(testo.Substring(inizio, cifre), NumberStyles.None, CultureInfo.InvariantCulture);
+                inizio = i + 1;
+            }
+            if (trovate == 3) return new VersioneAgente(parti[0], parti[1], parti[2]);
+            errore = "ci sono " + Numero(trovate) + " parti invece di tre.";
+            return null;
+        }
+
+        /// <summary>
         /// Null orders before any version, and two nulls compare equal.
         /// </summary>
         private static int Confronta(VersioneAgente sinistra, VersioneAgente destra)
@@ -113,5 +144,10 @@
                 throw new ArgumentOutOfRangeException(nome, "Ogni parte della versione va da 0 a 99999.");
             return valore;
         }
+
+        private static string Numero(int valore)
+        {
+            return valore.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
